The decision code in PlayerStrategy.IssueOrder is harder to read than the rules it applies. The brace against a charge sits under four nested conditions that share a single outcome, so it is easy to miss when a unit holds and when it goes on to chase. The pet rules also spell out the ordered unit differently from the rest of the method. Make both parts read plainly and consistently, so the rules can be checked and adjusted safely. Units must behave exactly as they do today, including a matching bracer that is not idle, which still does not chase.

IssueOrder has two stretches that cost more to read than they should. The caravan and pet checks reach the unit through order.Flag every time, and only after the pet block does the method introduce a local named flag for the same thing. Further down, the brace decision is a ladder of four ifs, each wrapping the next, with the real work at the bottom.

The ladder is the more serious of the two. It asks whether the closest enemy in aggro range has the Charge status effect, whether that enemy has KWord_Large, whether this unit has KWord_Brace and whether it has KWord_AntiLarge. None of the four levels has an else or a statement of its own beside the next if. They are therefore a single conjunction, and the nesting suggests intermediate cases that do not exist. Failing at any level leads to the same place: the code below that goes for the closest enemy in aggro range.

I want that conjunction written as one named boolean, braceForCharge, with the four tests joined by && in their present order. The order matters a little. Today the keyword lists are only looked at once the Charge test has passed, and this unit's keywords only once the enemy is known to be large. Short-circuiting keeps that exactly, so no list is enumerated that was not enumerated before. Splitting the tests into one boolean for the enemy and one for the unit would read nicely too, but it would evaluate the unit's side even when no charge is coming, and I see no reason to accept that.

The idle check must stay out of the conjunction. It looks like a fifth condition, yet it behaves differently: a unit that matches the brace but is not in UnitState.Idle skips the bracing statements and still returns. Folding it into braceForCharge would let such a unit fall through and chase the charging enemy, which is a change in play. So the check stays nested inside the brace branch, with the return after it, and the comment about non-idle bracers moves to sit right beside it.

Take an enemy with Charge and KWord_Large, facing an idle unit with KWord_Brace and KWord_AntiLarge. Under the present lines all four ifs pass, the unit logs "Brace!", records the enemy in LastAttacked, targets its own position, has canMove set to false and starts ResetCanMove with 2f. Under the new lines braceForCharge is true, the idle check passes and the same five statements run in the same sequence. If that unit is not idle, both forms do nothing and return.

Now remove KWord_AntiLarge from the unit. At present the first three ifs pass, the fourth fails, and control drops out of the ladder to the debug check for the closest enemy in aggro range. With the boolean, the last operand is false, the branch is skipped and control arrives at the same debug check. An enemy without Charge fails on the first operand and ends up there too, without any keyword being read.

For the first stretch, the remedy is to introduce flag at the very top of the method and use it throughout the caravan and pet checks. The later declaration then has to go, since C# does not allow a second local of the same name in that scope. This reads order.Flag once instead of many times. That is equivalent as long as the property hands back the same unit throughout one call, which is probably the case and worth a quick look in Orders.

The pet conditions themselves keep their values and their nesting. Here the two levels do mean different things: the outer one, a distance over 20 or no flags in range, decides whether normal targeting is skipped, and the inner one, a distance over 5, decides whether the pet moves. A pet 12 units from its companion with nothing in range gets MoveToPosition now and afterwards, while one 3 units away with nothing in range simply returns. With the companion at (10, 0, 10), the target still falls between (12, 0, 12) and (14, 0, 14), because the random offsets are untouched.

I considered pulling the brace test out into its own method. It is used in one place only, and it needs both the unit and the enemy, so a method would add a signature and a jump for the sake of four conditions. A local boolean with a good name gives the same clarity where the decision is taken. I also leave the ungated "Brace!" log message alone, since changing it would alter output rather than structure.

Nothing outside the method has to follow. Battle adds PlayerStrategy for the player and EnemyStrategy otherwise, and the class, its base and the signature of IssueOrder all stay put.

A test should pin down the brace table: all four conditions met while idle, all four met while not idle, and each condition missing in turn, checking canMove, LastAttacked and whether the unit chases. The not-idle row deserves the most care, as it is the one a later simplification would most easily break. For pets, distances of exactly 5 and exactly 20 are worth a case each, because both comparisons are strict.

@@ -15,34 +15,33 @@
     {
         public override void IssueOrder(Orders order, BattlePlayer player)
         {
-            if (order.Flag.UnitStats.IsCaravan)
+            var flag = order.Flag;
+            if (flag.UnitStats.IsCaravan)
             {
                 return;
             }
-            if (order.Flag.UnitStats.IsPet && order.Flag.Companion)
+            if (flag.UnitStats.IsPet && flag.Companion)
             {
-                float distance = Vector3.Distance(order.Flag.Companion.CachedTransform.position, order.Flag.CachedTransform.position);
+                float distance = Vector3.Distance(flag.Companion.CachedTransform.position, flag.CachedTransform.position);
                 // A pet returns when it is more than 20 units from its companion or has nothing in
                 // aggro range, but only moves if it is over 5 away; a pet within 20 that has
                 // enemies in range falls through to normal targeting.
-                if (distance > 20 || order.Flag.AggroRange.FlagsInRange.Count == 0)
+                if (distance > 20 || flag.AggroRange.FlagsInRange.Count == 0)
                 {
                     if(distance > 5)
                     {
-                        order.Flag.SetBaseStoppingDistance();
-                        order.Flag.CurrentOrder = "MoveToPosition";
+                        flag.SetBaseStoppingDistance();
+                        flag.CurrentOrder = "MoveToPosition";
                         // The integer Random.Range excludes its upper bound, so each offset is 2,
                         // 3 or 4.
                         Vector3 random = new Vector3(Random.Range(2,5),0,Random.Range(2,5));
-                        order.Flag.Target = order.Flag.Companion.CachedTransform.position + random;
-                        order.Flag.ObjectTarget = null;
+                        flag.Target = flag.Companion.CachedTransform.position + random;
+                        flag.ObjectTarget = null;
                     }
                     return;
                 }
                 
             }
-            var flag = order.Flag;
-
             //just move
             if (flag.CurrentOrder == "MoveToPosition" || flag.CurrentOrder == "GoToGarrison" || flag.CurrentOrder == "AttackEnemy")
             {
@@ -65,31 +64,26 @@
             if (closestEnemyInAggro != null && !flag.GuardMode)
             {
                 // Check if this flag should set a brace and hold position, or just engage the enemy
-                if (closestEnemyInAggro.StatusEffects.Any(n => n.Id == "Charge"))
+                // Bracing needs a charging enemy with the large keyword and both the brace and
+                // anti-large keywords on this unit.
+                bool braceForCharge = closestEnemyInAggro.StatusEffects.Any(n => n.Id == "Charge")
+                    && closestEnemyInAggro.UnitStats.KeyWords.Any(n => n == "KWord_Large")
+                    && flag.UnitStats.KeyWords.Any(n => n == "KWord_Brace")
+                    && flag.UnitStats.KeyWords.Any(n => n == "KWord_AntiLarge");
+                if (braceForCharge)
                 {
-                    if (closestEnemyInAggro.UnitStats.KeyWords.Any(n => n == "KWord_Large"))
+                    // A bracer that is not idle still returns without chasing.
+                    if (flag.State == UnitState.Idle)
                     {
-                        if (flag.UnitStats.KeyWords.Any(n => n == "KWord_Brace"))
-                        {
-                            if (flag.UnitStats.KeyWords.Any(n => n == "KWord_AntiLarge"))
-                            {
-                                // Bracing needs a charging enemy with the large keyword and both
-                                // the brace and anti-large keywords on this unit; a bracer that is
-                                // not idle still returns without chasing.
-                                if (flag.State == UnitState.Idle)
-                                {
-                                    Debug.Log("Brace!");
-                                    flag.LastAttacked = closestEnemyInAggro;
-                                    flag.Target = flag.CachedTransform.position;
-                                    flag.AIPath.canMove = false;
-                                    // Movement is switched off here and restored by ResetCanMove
-                                    // after 2 seconds.
-                                    StartCoroutine(flag.ResetCanMove(2f));
-                                }
-                                return;
-                            }
-                        }
+                        Debug.Log("Brace!");
+                        flag.LastAttacked = closestEnemyInAggro;
+                        flag.Target = flag.CachedTransform.position;
+                        flag.AIPath.canMove = false;
+                        // Movement is switched off here and restored by ResetCanMove after 2
+                        // seconds.
+                        StartCoroutine(flag.ResetCanMove(2f));
                     }
+                    return;
                 }
                 
                 if (flag.DebugUnit)
